The laminator fault statistics endpoint returns each machine's fault minutes and rate, but nothing about the selection as a whole. A client cannot derive accurate overall figures either, because every row's time is already cut down to whole minutes.

On success, please also return a `summary` with the row count, the overall fault minutes, the average minutes per row and the code or codes with the longest fault time. Each entry in `fault` should also carry its percentage `share` of the overall time. Existing fields, their values and order, and the no-data response must stay as they are.

The success response holds a list of per-row objects under fault, the arrays faultRate, yield and rate, and the ip value. Everything in it except ip describes a single row. Someone who wants to know how much fault time the selected range holds altogether, or which laminator accounts for most of it, has to work that out on the client.

The client cannot do that exactly. Each row's total is divided by 60 and floored before it leaves the server, so the remainder is gone. Take three rows with totals of 125, 59 and 119. Today they go out as 2, 0 and 1, and a client adding them up gets 3. The undivided totals add up to 303, which is 5.05 after the division, so the honest overall figure is 5. The more rows with short faults there are, the further the client's sum drifts. The second row even looks as if it had no fault time at all.

So the sum belongs on the server, where the undivided totals are still at hand. I read them into a decimal array right after the rows are sorted, together with an array of the codes in the same order, and only divide once the adding is done. Summing the existing yield array would be shorter, but it would bake in the very loss I want to avoid.

For the three rows above, the new summary gives a count of 3, a value of 5 and an average of 1.68, and longest holds the code of the row with 125. The shares come out as 41.25, 19.47 and 39.27. They add up to 99.99 rather than 100, which is ordinary rounding, and I would rather leave it than bend one row to make the sum look neat. The per-row value fields remain 2, 0 and 1, because their expression is carried over as it is.

I floor the overall value just as the rows are floored, so that both read in the same whole unit. The average gets two decimals instead, because with short faults a floored average would often be 0 and say nothing. Shares also get two decimals. Both round midpoints away from zero, since the default in Math.Round goes to the even neighbour and would surprise anyone checking a figure by hand.

Two edge cases need a decision. If every total is 0, a share would divide by zero, and that exception would land in the catch block and turn a good response into a failure. A zero sum therefore gives every row a share of 0. In the same situation every row ties for the maximum, and naming them all as the longest would be misleading, so longest is empty then. If two rows tie on a real maximum, both are named, which is why longest is an array and not a single string. An empty selection never reaches the new code, because the method has already returned the no-data failure with ip, and that response does not change.

One detail concerns types. The existing code assigns the result of a Math.Floor over decimal.Parse directly to an object array, which would not compile if the rows were statically typed, since a decimal array does not convert to an object array. The rows are therefore late bound. I cast the ToString results to string before they go further, so that the new arrays really are a string array and a decimal array and the Sum and Max calls resolve normally.

I add both results as extra properties and touch none of the existing ones, so a client that reads the present fields by name keeps working. Carrying the share inside each fault entry seems better than a fourth parallel array, as it stays next to the name it belongs to. The calculations sit in two private static methods, which keeps the action readable and does not expose them as actions. The summary counts rows, which equals machines only if the report yields one row per code and status; that is probably so, but it should be checked in the data layer.

A test should pin down the 125, 59 and 119 case with all its figures, including that the overall value is 5 and not 3. It should also cover a tie for the longest time, a selection whose totals are all 0, and the no-data response, which must still carry only ip. Finally, it should compare the existing fields for the same rows, so that their values and order are held fixed.

@@ -2,7 +2,8 @@
  * Serves a POST endpoint that reports laminator fault statistics for a required time range. It
  * loads report rows and a scanner list from the data layer, then keeps only rows whose code is in
  * that list and whose status is 3. The remaining rows are sorted by code and returned both as
- * parallel arrays and as per-row objects, along with the "IP" setting.
+ * parallel arrays and as per-row objects, along with the "IP" setting. Each per-row object also
+ * carries its share of the summed fault time, and a summary covers all of the remaining rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
                     return Failure("暂无数据", new { ip });
                 }
                 faultRate = faultRate.OrderBy(x => x.code).ToList();
+                // Both arrays follow the sorted rows. The totals stay undivided here, so nothing is
+                // lost to rounding before they are added up.
+                string[] names = faultRate.Select(x => (string)x.code.ToString()).ToArray();
+                decimal[] totals = faultRate.Select(x => decimal.Parse((string)x.total.ToString())).ToArray();
+                decimal totalSum = totals.Sum();
                 object[] code = faultRate.Select(x => x.code.ToString()).ToArray();
                 // The total is divided by 60 and floored, so 125 becomes 2.
                 object[] yield = faultRate.Select(x => Math.Floor(decimal.Parse(x.total.ToString()) / 60)).ToArray();
@@ -61,10 +67,25 @@
                 List<object> _List = new List<object>();
                 faultRate.ForEach(x =>
                 {
-                    _List.Add(new { name = x.code.ToString(), status = x.status.ToString(), value = Math.Floor(decimal.Parse(x.total.ToString()) / 60), rate = decimal.Parse(x.rate.ToString("#0.0000")) * 100 });
+                    _List.Add(new
+                    {
+                        name = x.code.ToString(),
+                        status = x.status.ToString(),
+                        value = Math.Floor(decimal.Parse(x.total.ToString()) / 60),
+                        rate = decimal.Parse(x.rate.ToString("#0.0000")) * 100,
+                        share = GetShare(decimal.Parse((string)x.total.ToString()), totalSum)
+                    });
                 });
 
-                return Success(new { fault = _List, faultRate = code, yield = yield, rate = rate, ip = ip });
+                return Success(new
+                {
+                    fault = _List,
+                    faultRate = code,
+                    yield = yield,
+                    rate = rate,
+                    ip = ip,
+                    summary = SummarizeFaults(names, totals)
+                });
             }
             catch (Exception ex)
             {
@@ -72,5 +93,27 @@
                 return Failure(ex);
             }
         }
+
+        // Percentage of the summed fault time, with two decimals. It is 0 when there is no fault time.
+        private static decimal GetShare(decimal total, decimal sum)
+        {
+            return sum == 0 ? 0 : Math.Round(total * 100 / sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Both arrays hold one entry per row, in the same order, and must not be empty.
+        private static object SummarizeFaults(string[] names, decimal[] totals)
+        {
+            decimal sum = totals.Sum();
+            decimal max = totals.Max();
+            return new
+            {
+                count = names.Length,
+                // Floored like the value of a single row, but only after adding up.
+                value = Math.Floor(sum / 60),
+                average = Math.Round(sum / totals.Length / 60, 2, MidpointRounding.AwayFromZero),
+                // Tied rows are all named. Without any fault time the array is empty.
+                longest = names.Where((name, i) => max > 0 && totals[i] == max).ToArray()
+            };
+        }
     }
 }
